The selection code that GetDispCodes returns is not formed the same way for every component item. An item with its own category loses that leading category text, while an item showing the division's default category keeps it, so a list can show "AB" beside "12" on one row and "AB" beside "AB12" on the next. Callers have no say in this. Let the caller choose, per item, between today's behaviour, the whole code in every case, and a code without whatever category is shown. Items for which nothing is chosen must give exactly what they give now.

GetDispCodes hands back three strings, and the one in question is dispSel, the selection code. How it is formed depends on whether _cat is filled. With a category of its own, the item's display category is compared with the front of the display code and taken off when it matches. Without one, the division's default category goes into dispCat and the whole display code goes into dispSel untouched.

The effect shows when both kinds of item sit in one list. Take a display code of "AB12" and a display category of "AB". If the item carries that category itself, the present lines give dispCat "AB" and dispSel "12". If _cat is empty and the division's default category happens to display as "AB", they give dispCat "AB" and dispSel "AB12". The category column is the same for both, yet the second row repeats the category inside its selection.

I can't simply call one of these wrong and switch it. The comment in the empty-category branch says outright that the whole display code becomes the selection, so that result is intended. Callers probably match or store what they get back, and a silent change from "AB12" to "12" could break a lookup. So the present rule has to stay as the starting state, with the other forms available to whoever asks for them.

Two other forms make sense. One never removes anything, which suits a place where the code stands alone and "12" would say too little. The other removes whichever category ends up in dispCat, whether it is the item's own or the division's default, which suits a list with a category column next to the selection. Together with today's rule that makes three choices, so a single bool would not cover it, and two bools would allow a contradictory pair. A small enum, CompItemSelStyle, with StripOwnCat, WholeCode and StripShownCat says it plainly.

The choice could be an extra argument to GetDispCodes, but that method already has a translator and three out parameters, and every layer between the screen and the item would have to pass the argument along. The class already keeps its data in settable properties, so a SelStyle property fits the way it is used. The six-argument constructor keeps its signature, and a caller who wants another form sets the property after building the item. StripOwnCat comes first in the enum, so an unset field has that value and existing code gets the present behaviour without any assignment.

The removal is now needed in two branches, so I move it into a private static helper, RemoveLeadingCat, and let both branches call it. The test and the removal are the same as before: StartsWith on the display category, then Remove from position 0 over its length, and otherwise the code comes back whole. The existing comment with the "AB12" example describes that step, so it moves along with it instead of staying in a branch that no longer does the work.

With the new lines, the item whose own category displays as "AB" gives "12" under StripOwnCat, "AB12" under WholeCode and "12" under StripShownCat. The item that falls back to a default category displaying as "AB" gives "AB12", "AB12" and "12" in the same order. So StripShownCat makes both rows agree on "12", WholeCode makes both agree on "AB12", and StripOwnCat keeps the difference there is today. dispCat is "AB" in all six cases, because the style is consulted only when dispSel is formed.

Some edge cases carry over through the helper. A code that does not begin with the category stays whole: "CD12" beside "AB" is "CD12" under every style. An empty display category matches any code and removes nothing. A display code equal to the category leaves an empty selection, as it already does for an item with its own category. Under StripShownCat that can now also happen with a default category. I leave it so, because a special case there would make the new style treat an own category differently from the present rule, which is the sort of unevenness this work is meant to let callers avoid.

StartsWith compares by culture, and I keep that as it is. Going over to an ordinal comparison might change the selection for some texts under the existing rule, and nothing here asks for that. The one new exposure is that StripShownCat passes the default category's display text to StartsWith, which rejects null. The own-category branch already relies on CatCodeToDisplay returning a real string, so that is probably safe for the default category too, and it is reached only when a caller picks that style.

A new public property is something callers can notice even when they never set it. If a grid somewhere builds its columns automatically from this class, it would gain one for SelStyle. Such columns are probably declared by hand, but that still has to be checked where the items are bound. Apart from that, the additions are an enum type and a property, and the signature of GetDispCodes stays the same.

Some comments need to follow. The header says that any leading category text is removed, which is already loose for an item without a category and would be false for WholeCode, so it should point to SelStyle. The comment in the empty-category branch has to name the exception. The summary on GetDispCodes should say that dispSel depends on the style while the other two outputs do not, so that nobody expects the style to alter the category or the description.

A test should pin the six combinations above, with a translator set up to yield "AB12" and "AB", and should include an item whose style is never set to prove that the starting state is StripOwnCat. I would add a code that lacks the category prefix under StripShownCat, and a code equal to the default category under the same style, expecting an empty selection. Checking dispCat and dispDesc in each case guards the promise that only the selection varies.

@@ -1,14 +1,38 @@
 /*
  * Holds a component item's division, code, description, category, unit and unit cost. GetDispCodes
  * turns these into display strings through a Translator. It returns the display category, a
- * selection code made from the display code with any leading category text removed, and the
- * display description.
+ * selection code made from the display code, and the display description. SelStyle chooses
+ * when leading category text is removed from the selection code.
  */
 using Core.Data;
 using Ixrerio.Interface.ITables;
 
 namespace Ixrerio.Busi.EstimateData
 {
+    /// <summary>
+    /// How GetDispCodes forms the selection code. The examples are for display code "AB12"
+    /// shown with display category "AB".
+    /// </summary>
+    public enum CompItemSelStyle
+    {
+        /// <summary>
+        /// The item's own category is removed ("12"). An item that shows the division's
+        /// default category keeps the whole code ("AB12").
+        /// </summary>
+        StripOwnCat,
+
+        /// <summary>
+        /// The whole display code is always kept ("AB12").
+        /// </summary>
+        WholeCode,
+
+        /// <summary>
+        /// The category that is shown is removed ("12"), whether it is the item's own or the
+        /// division's default.
+        /// </summary>
+        StripShownCat
+    }
+
     public class CompItemData
     {
         private string _div;
@@ -17,6 +41,7 @@
         private string _cat;
         private string _unit;
         private double _unitCost;
+        private CompItemSelStyle _selStyle;
 
         public string Div
         {
@@ -56,6 +81,15 @@
             set { _unit = value; }
         }
 
+        /// <summary>
+        /// How GetDispCodes forms the selection code; StripOwnCat unless set.
+        /// </summary>
+        public CompItemSelStyle SelStyle
+        {
+            get { return _selStyle; }
+            set { _selStyle = value; }
+        }
+
         public double UnitCost
         {
             get { return _unitCost; }
@@ -64,7 +98,8 @@
 
         /// <summary>
         /// With a null or empty code, all three outputs are empty strings and false is returned
-        /// without calling the translator.
+        /// without calling the translator. Otherwise dispSel is formed as SelStyle says; dispCat
+        /// and dispDesc do not depend on SelStyle.
         /// </summary>
         public bool GetDispCodes(Translator translator, out string dispCat, out string dispSel, out string dispDesc)
         {
@@ -80,27 +115,33 @@
             if (string.IsNullOrEmpty(_cat))
             {
                // With no category, the division's default category for component items is shown,
-               // and the whole display code becomes the selection.
+               // and the whole display code becomes the selection unless SelStyle is
+               // StripShownCat.
                dispCat = translator.CatCodeToDisplay(DivType.GetDefCatForCmpItems(_div));
-                dispSel = dispCode;
+                dispSel = _selStyle == CompItemSelStyle.StripShownCat
+                    ? RemoveLeadingCat(dispCode, dispCat)
+                    : dispCode;
             }
             else
             {
                 dispCat = translator.CatCodeToDisplay(_cat);
-                // Example: dispCat "AB" and dispCode "AB12" give dispSel "12". A code that does
-                // not begin with the category is kept whole. An empty dispCat matches, and
-                // Remove(0, 0) leaves the code unchanged. StartsWith here uses culture-sensitive
-                // comparison.
-                if (dispCode.StartsWith(dispCat))
-                {
-                    dispSel = dispCode.Remove(0, dispCat.Length);
-                }
-                else
-                {
-                    dispSel = dispCode;
-                }
+                dispSel = _selStyle == CompItemSelStyle.WholeCode
+                    ? dispCode
+                    : RemoveLeadingCat(dispCode, dispCat);
             }
             return true;
+        }
+
+        // Example: dispCat "AB" and dispCode "AB12" give "12". A code that does not begin with
+        // the category is kept whole. An empty dispCat matches, and Remove(0, 0) leaves the code
+        // unchanged. StartsWith here uses culture-sensitive comparison.
+        private static string RemoveLeadingCat(string dispCode, string dispCat)
+        {
+            if (dispCode.StartsWith(dispCat))
+            {
+                return dispCode.Remove(0, dispCat.Length);
+            }
+            return dispCode;
         }
 
         public CompItemData(string div, string code, string desc, string cat, string unit, double unitCost)
